The operation log tests only ever show one kind of form, with one name and one title. When two forms appear in the same run, their log entries cannot be told apart. The check that log collection starts before the first form is shown could therefore be satisfied by the second form's entry. The tests should be able to show forms with different names and titles. They should confirm that each form is logged with its full lifecycle under its own name and title, and that the start check looks only at the first form.

`LoggedDialog` hardcodes `Name = "LoggedDialog"` and `Text = "ログ対象"` in its constructor, so every instance writes the same form name and title to the operation log. That is harmless when a test shows a single form. The confirmation test shows two, and the second is built with the same `new LoggedDialog()`, so nothing in the collected lines says which of the two wrote an entry.

This weakens the final assertion of that test. It compares the index of `start` with `lines.FindIndex(l => l[1] == "Shown" && l[2] == "LoggedDialog")`, and its comment says this is the Shown event of the first dialog. `FindIndex` returns the first match, whichever form wrote it. Suppose the start entry is at index 0, the first form's Shown entry is never written, and the second form's Shown entry lands at index 7. The present check evaluates 0 < 7 and passes although the first form went unlogged. If the second form is called `SecondDialog`, the same lines give -1, 0 < -1 is false, and the test fails as it should.

The lifecycle test has a related gap. It keeps the lines whose name is `LoggedDialog` and whose title is `ログ対象`, and expects Load, Shown, FormClosing and FormClosed in that order. With only one form it cannot notice a logger that holds on to the first name or title it sees and reuses it for later forms. Take a second form titled `二つ目` whose entries are wrongly written as `SecondDialog` with `ログ対象`: no present assertion looks for that pairing, while a test with two distinct forms finds no complete lifecycle for the second one and also hits the stray pair.

I let the `LoggedDialog` constructor take the name and title as optional parameters whose defaults are the current values. A second nested dialog class would also work, but it would repeat the button and its `DialogResult` just to change two strings. With defaults, each existing `new LoggedDialog()` still builds the same form, and the watcher in the confirmation test that waits for that name needs no change. `ShowAndAccept` already passes `dialog.Name` to `FormDriver.WhenShown`, so it follows whatever name the form is given.

The four-event comparison is now needed for more than one form, so I move it into a helper, `AssertLifecycle`, which takes the lines, a name and a title. The filter and the expected sequence stay as they are, and the single-form test calls the helper with the same two strings it compares today. A missing event, a repeated one or a wrong order still fails, because the whole filtered sequence is compared.

The new test shows the default form and then one named `SecondDialog` with the title `二つ目`. It marks the confirmation as already shown so that only these two forms need answering. It checks a complete lifecycle for each, then asserts that no line pairs one form's name with the other's title. Those last two checks matter because the helper filters on both columns: an extra, wrongly paired line would simply drop out of its filter and go unnoticed. I do not assert any order between the two forms, since the subject here is attribution and each form's own sequence already covers ordering.

In the confirmation test the second form takes the same distinct name and title, and I add a lifecycle check for it. That shows the later form is logged in full as well as accepted. I leave out the equivalent check for the first form. The confirmation appears while that form is starting up, so whether its Load entry is recorded probably depends on where the base class begins collecting, and this test should not settle that by accident. Its Shown entry is already required to come after `start`, and now that requirement really concerns the first form.

The comment above the index comparison speaks of the first `LoggedDialog`, which no longer fits once only one form has that name, so I reword it to explain why the distinct name matters. The constructor's documentation also gains a sentence on why callers may pass their own name and title. No existing expectation is loosened.

@@ -21,14 +21,15 @@
     {
         /// <summary>
         /// Name is set so FormDriver.WhenShown can find the dialog by Form.Name. The button's
-        /// DialogResult closes the dialog with OK without any click handler.
+        /// DialogResult closes the dialog with OK without any click handler. A test that shows
+        /// several forms passes a different name and title, so their log lines can be told apart.
         /// </summary>
         private sealed class LoggedDialog : SSFormBaseDialog
         {
-            public LoggedDialog()
+            public LoggedDialog(string name = "LoggedDialog", string title = "ログ対象")
             {
-                Name = "LoggedDialog";
-                Text = "ログ対象";
+                Name = name;
+                Text = title;
                 Button ok = new Button { Name = "ok", DialogResult = DialogResult.OK };
                 Controls.Add(ok);
             }
@@ -57,6 +58,16 @@
             }
         }
 
+        /// <summary>指定した名前とタイトルの画面について、四つのイベントが順に一度ずつ記録されたことを確認する</summary>
+        private static void AssertLifecycle(List<string[]> lines, string name, string title)
+        {
+            // Keeps only lines for this form and title, then only the four lifecycle events, which
+            // must appear in this order.
+            List<string> events = lines.Where(l => l[2] == name && l[3] == title).Select(l => l[1]).ToList();
+            Assert.Equal(new[] { "Load", "Shown", "FormClosing", "FormClosed" },
+                events.Where(e => e == "Load" || e == "Shown" || e == "FormClosing" || e == "FormClosed"));
+        }
+
         private static void ShowAndAccept(SSFormBaseDialog dialog)
         {
             using (FormDriver.WhenShown(dialog.Name, d => FormDriver.Find<Button>(d, "ok").PerformClick()))
@@ -74,11 +85,27 @@
                     ShowAndAccept(dialog);
             });
 
-            // Keeps only lines for this form and title, then only the four lifecycle events, which
-            // must appear in this order.
-            List<string> events = lines.Where(l => l[2] == "LoggedDialog" && l[3] == "ログ対象").Select(l => l[1]).ToList();
-            Assert.Equal(new[] { "Load", "Shown", "FormClosing", "FormClosed" },
-                events.Where(e => e == "Load" || e == "Shown" || e == "FormClosing" || e == "FormClosed"));
+            AssertLifecycle(lines, "LoggedDialog", "ログ対象");
+        }
+
+        [Fact]
+        public void FormsShownInTurnAreLoggedUnderTheirOwnNameAndTitle()
+        {
+            // Marks the confirmation as already shown, so only the two forms below appear.
+            InternalLogCollector.IsConfirmDialogShown = true;
+            List<string[]> lines = Collect(() =>
+            {
+                using (LoggedDialog first = new LoggedDialog())
+                    ShowAndAccept(first);
+                using (LoggedDialog second = new LoggedDialog("SecondDialog", "二つ目"))
+                    ShowAndAccept(second);
+            });
+
+            AssertLifecycle(lines, "LoggedDialog", "ログ対象");
+            AssertLifecycle(lines, "SecondDialog", "二つ目");
+            // No line may pair the name of one form with the title of the other.
+            Assert.DoesNotContain(lines, l => l[2] == "LoggedDialog" && l[3] == "二つ目");
+            Assert.DoesNotContain(lines, l => l[2] == "SecondDialog" && l[3] == "ログ対象");
         }
 
         [Fact]
@@ -122,7 +149,7 @@
                 acceptFirst?.Dispose();
 
                 // 二つ目の画面では表示されない
-                using (LoggedDialog second = new LoggedDialog())
+                using (LoggedDialog second = new LoggedDialog("SecondDialog", "二つ目"))
                     ShowAndAccept(second);
 
                 // 隠れて残る確認ダイアログは、アプリケーション終了時と同じくトレイアイコンを消して破棄する
@@ -138,7 +165,10 @@
             // The two purpose boxes are expected to be joined with no separator, so 月次 and 集計
             // become 月次集計.
             Assert.Equal("処理目的:月次集計 担当者:担当A 備考:なし", start[6]);
-            // The start entry must come before the Shown event of the first LoggedDialog.
+            // The second form is logged in full as well.
+            AssertLifecycle(lines, "SecondDialog", "二つ目");
+            // The start entry must come before the Shown event of the first form. Only that form is
+            // named LoggedDialog, so an entry of the second form cannot satisfy this check.
             Assert.True(lines.IndexOf(start) < lines.FindIndex(l => l[1] == "Shown" && l[2] == "LoggedDialog"));
         }
     }
